Callers can only fetch a clip by an explicit index. They have no way to learn how many clips a group really lists, because the array is padded with nulls up to the longest group. Playing a varied clip for a group, such as a random "correct" sound, means guessing the count and risking a null clip. I'd like a way to get a group's clip count and a random clip from only the clips it lists.

The sounds array is sized in its third dimension to the longest paths list across all groups. A group with fewer paths keeps null entries at its tail. getSound takes a group name and a raw index and returns whatever sits at sounds[group, language, index]. That can be one of those padded nulls. Nothing public tells a caller where a group's real clips end. So anyone who wants to vary feedback has to hard-code how many clips each group has. If they don't, they get a silent null AudioClip.

The count is already at hand. json stays as a field after construction, and json.groupSounds[getGroupID(name)].paths.Length is exactly the number of clips listed for that group. I won't keep a separate per-group count array built in loadSounds. I'll read the length from json, which is the source the loop itself iterates over, so the two cannot drift apart. On top of that I'll add a random pick. It draws an index with UnityEngine.Random.Range(0, count), where the upper bound is exclusive, and hands it to getSound. That way language selection through MultilanguageManager stays in one place. I qualify Random with UnityEngine so it cannot clash with anything else inside the Model namespace.

Take an example. Group "correct" lists ["good", "great", "well_done"] and another group lists five paths, so maxPaths is 5. Today a caller choosing an index in 0..4 for "correct" gets a null clip for indices 3 and 4. The new count call returns 3 for "correct", and the random pick only ever lands on indices 0, 1 or 2. Those are the clips that were loaded from Resources. A group with a single path always returns its index 0 clip.

There are two edge cases. An unknown name makes getGroupID return -1. Indexing json.groupSounds with -1 throws IndexOutOfRangeException, which matches the existing behaviour of getSound, so I keep that rather than inventing a different failure mode. A group whose paths array is empty would give Random.Range(0, 0), which returns 0. If maxPaths were 0 that index would then throw, and otherwise it would just return a padded null. So I return null explicitly when the count is 0. A clip can also be null because Resources.Load found nothing, and that stays the caller's concern exactly as it is with getSound. getSound, loadSounds and the array layout are untouched. The file header describes what getSound offers, so I extend it to mention the count and random lookup.

A test should check three things: the count equals the paths length for a short group even when another group is longer, the random pick never returns a padded null for such a group across many draws, and an empty paths list yields null.

@@ -2,7 +2,8 @@
  * Loads localized audio clips named in a JSON resource. The Game folder is preferred over Model,
  * and clips come from the same root. At construction every group, language and path combination is
  * loaded into a three-dimensional AudioClip array. getSound finds a group by name and indexes it
- * with MultilanguageManager's current language and a path index.
+ * with MultilanguageManager's current language and a path index. getSoundCount gives the number of
+ * paths a group lists, and getRandomSound picks one of those clips at random.
  */
 using UnityEngine;
 
@@ -120,6 +121,29 @@
             return sounds[getGroupID(name), MultilanguageManager.instance.language(), index];
         }
 
+        /// <summary>
+        /// Number of clip paths listed for the group, ignoring the null padding of the third
+        /// dimension. An unknown name throws, like getSound.
+        /// </summary>
+        public int getSoundCount(string name)
+        {
+            return json.groupSounds[getGroupID(name)].paths.Length;
+        }
+
+        /// <summary>
+        /// Picks one of the group's listed clips at random in the current language.
+        /// Returns null for a group with no paths.
+        /// </summary>
+        public AudioClip getRandomSound(string name)
+        {
+            int count = getSoundCount(name);
+            if (count == 0)
+            {
+                return null;
+            }
+            return getSound(name, UnityEngine.Random.Range(0, count));
+        }
+
         int getGroupID(string name)
         {
             int value = -1;
